Everything that worker threads hand over with RunOnMainThread is executed in a single update, however much there is. When several workers finish heavy loads together, that one frame pays for all of their follow-up work and visibly hitches.

I would like to be able to set a time budget in milliseconds for this queued work per update. Once it is used up, the remaining actions should run on following updates, in the order they were queued, and a single slow action must never block the queue for good. Without a budget set, everything should behave as it does now.

OnUpdate empties mainRunList into actionList and then invokes every entry in one foreach. Nothing in that loop looks at how long it has been running, so the cost of the update is the sum of whatever the workers queued since the previous one. The producers are background threads, which know nothing about frames, so bursts are natural. The place that consumes the queue is the only one that can spread the work out.

Take three queued actions of about 6 ms each. Under the present lines all three run in the same update, which spends about 18 ms on them and overshoots a 16 ms frame on its own. With a budget of 10, I want the first to finish at 6 ms, the second at 12 ms, and the loop to stop there, because 12 is at or past 10. The third then runs on the next update. With the budget left at 0, all three still run together, exactly as today.

I considered a limit on the number of actions per update, which is simpler, but a count says nothing about cost: ten trivial actions and ten heavy ones would be treated alike, and any number would be wrong for one of them. Time is what the frame actually runs out of. I measure it with a Stopwatch, since Environment.TickCount can move in steps of many milliseconds, which is too coarse for a budget of a few. One instance is kept and restarted, so no update allocates a new one. I write its type fully qualified to keep the import list as it is.

The leftovers need a home. Putting them back into mainRunList would place them behind anything a worker has queued meanwhile and break the order. Leaving them in actionList is simpler: the finished ones are taken off the front, and the next update appends newly queued actions after the leftovers. So the final Clear has to become a removal of just the number of actions that ran. When every action ran, that is the whole list, which matches what Clear does now; when the list is empty, removing zero entries is harmless.

That choice has one consequence which is easy to miss. The quick exit at the top of OnUpdate only checks removeList and mainRunList. If the third action from the example sits in actionList and no worker queues anything further, both counts are 0 and the method returns early, on every frame, until something unrelated arrives. The exit must therefore check actionList as well.

The time check goes after each action and not before it. At least one action then runs in every update that has any, so even a 50 ms action under a budget of 10 gets through, alone, and the queue keeps moving. The budget cannot interrupt an action midway; it only decides whether another one starts. An action that throws is still logged by the existing catch and counts as run, so it is not retried. I read the budget once before the loop, so an action that alters it affects the next update and not the current pass. Zero or a negative value means no limit, and zero is the default.

The budget covers only the queued actions. Finished tasks, which AsyncTaskBase reports through Remove, are still taken out of removeList completely on each update, and I leave that alone because the request is about RunOnMainThread work. The comment at the top of the file promises that queued actions run on the next update, which is no longer always so, and it needs to say when they may wait longer.

A test should pin four things: without a budget, all queued actions run in one update; with a small budget and slow actions, the rest run on later updates even if nothing new is queued; leftovers run before actions queued after them; and one action slower than the budget still runs. Sleeping actions well above the budget would probably keep such tests stable.

@@ -4,7 +4,8 @@
  * OnUpdate then drops it from taskDict and calls Close so its callback runs there. One
  * AsyncTaskForever is created at construction as ForeverThread.thread1, and CreateFuncTask,
  * AddUpdateEvent and RemoveUpdateEvent reach it by that key. RunOnMainThread lets any thread queue
- * actions for the next update.
+ * actions for the next update; with MainRunBudgetMs set, those that do not fit into the time of
+ * one update wait, in order, for a following one.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,17 @@
         /// 主线程执行列表
         /// </summary>
         private readonly List<Action> actionList = new List<Action>();
+
+        /// <summary>
+        /// 主线程执行计时
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mainRunWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 每次更新执行主线程队列的时间预算（毫秒），小于等于 0 表示不限制。
+        /// 预算用完后，剩余的任务按原顺序留到之后的更新执行；每次更新至少执行一个
+        /// </summary>
+        public int MainRunBudgetMs { get; set; } = 0;
 
         /// <summary>
         /// 更新列表
@@ -156,8 +168,9 @@
 
         private void OnUpdate()
         {
-            // Quick exit on frames with nothing queued.
-            if (removeList.Count == 0 && mainRunList.Count == 0)
+            // Quick exit on frames with nothing queued and nothing left over in actionList from an
+            // update that used up its budget.
+            if (removeList.Count == 0 && mainRunList.Count == 0 && actionList.Count == 0)
             {
                 return;
             }
@@ -186,13 +199,19 @@
             closeActionList.Clear();
 
             // Actions are moved out first; any enqueued while they run, by themselves or by other
-            // threads, wait for the next update.
+            // threads, wait for the next update. Leftovers of an earlier update are already at the
+            // front of actionList, so the order of queuing is kept.
             while (mainRunList.TryDequeue(out Action action1))
             {
                 actionList.Add(action1);
             }
+            // Read once, so a change made by an action applies from the next update on.
+            int budgetMs = MainRunBudgetMs;
+            int runCount = 0;
+            mainRunWatch.Restart();
             foreach (Action action in actionList)
             {
+                runCount++;
                 try
                 {
                     action.Invoke();
@@ -201,8 +220,16 @@
                 {
                     LogUtil.LogError("多线程任务回调执行主线程任务异常：" + error.Message);
                 }
-            }
-            actionList.Clear();
+
+                // Checked after the action, so at least one runs per update and an action slower
+                // than the whole budget cannot block the queue.
+                if (budgetMs > 0 && mainRunWatch.ElapsedMilliseconds >= budgetMs)
+                {
+                    break;
+                }
+            }
+            // Only what ran is dropped; the rest stays for the next update.
+            actionList.RemoveRange(0, runCount);
         }
 
         private struct ParamAction
